A quest can grant several resource rewards, but the quest model only answers questions about one index at a time. Anyone who wants to know whether a quest gives gems, or how many, has to walk the reward arrays by hand. It is easy to check index 0 only and miss a later entry. The arrays can also differ in length, and "none" placeholders have to be skipped each time. The model should give the quest's real rewards as id/amount pairs, and answer per resource whether and how much it grants. It should also say whether it has any resource rewards or a reward chest.

The quest model joins a static template with per-player dynamic data. For rewards it offers `RewardsCount`, which counts `reward_resource` only. `GetResourceRewardId(index)` returns "none" for an out-of-range index, and `GetResourceRewardAmount(index)` returns 0 for one. There are also `RewardGachaId`, `RewardChestId` and `HasRewardGacha`. Each getter works on one index. So every question about the rewards as a whole has to be answered by the caller, who must get the pairing and the placeholders right each time.

The gap shows up in how the model is used. The quest controller asks `quest.GetResourceRewardId() == "gems"`, which looks only at index 0 through the default argument. The quests system loops `index < quest.RewardsCount` and calls the indexed getters. If a template lists gems as its second reward, the first check misses it. Nothing in the model lets a caller ask "does this quest grant gems at all?" or "how many gems in total?".

The comment on `RewardsCount` already warns that `reward_amount` may differ in length from `reward_resource`. The "none" literal is a real convention in this data. `HasRewardGacha` treats it like an empty id, and `GetResourceRewardId` hands it back as its out-of-range value. Anyone pairing rewards by hand has to remember both rules. That logic belongs in the model, next to the getters that already encode half of it.

What I want is a small reward-summary surface. It needs a way to get the real resource rewards as id/amount pairs. It needs a way to ask whether a given resource is granted, and the total amount granted for a resource id. It needs a flag saying whether there are any real resource rewards. Since the chest id is exposed just like the gacha id, it also needs a `HasRewardChest` that follows the same "none"-means-empty rule as `HasRewardGacha`.

To keep that rule in one place, I introduce a private static helper, `IsRealId`. It returns true when the id is neither null or empty nor the literal "none". `HasRewardGacha` is rewritten to use it. The expression is the same as today's `!string.IsNullOrEmpty(Template.reward_gacha) && Template.reward_gacha != "none"`, so its results do not change, and its doc comment stays true. `HasRewardChest` uses the helper on `Template.reward_chest`. The new reward methods use it both to skip placeholder entries and to reject a meaningless query id.

For the pairs I add a nested `Reward` struct with a string `Id` and an int `Amount`, both readonly fields set by a constructor. I nest it in `Quest`, as `EContext` and `Factory` are nested, so callers refer to it as `Quest.Reward`. I use a plain struct with readonly fields rather than the `readonly struct` modifier. That keeps the language-version needs to what the file already relies on.

`GetResourceRewards()` walks `Template.reward_resource`, skips every entry that is not a real id, and takes the amount through `GetResourceRewardAmount(i)`. Going through the existing getter matters. It means a resource entry with no matching amount gets 0, exactly as the indexed getter already gives today, rather than throwing or pairing wrongly. Collecting into a `List<Reward>` and returning an array needs `System.Collections.Generic`. That is a new using next to the existing ones.

I keep entries whose amount is 0 rather than dropping them. The resource id is still there, and a zero amount may be intended, or may be a template mistake worth seeing. Filtering on the amount would hide that. Only the id decides whether an entry is a reward. That matches how "none" is treated everywhere else in the class.

`HasResourceReward(resourceId)` and `GetTotalRewardAmount(resourceId)` compare entries with `==`, as the rest of the class compares strings. If the query id is empty or "none", they return false and 0 straight away. Otherwise asking for "none" would match placeholder entries and report a reward that does not exist. The total sums over every matching index, so a template that lists the same resource twice is counted in full. The amount for each index again comes from `GetResourceRewardAmount`.

Take a template with `reward_resource` {"coins", "gems"} and `reward_amount` {500, 10}. Today `GetResourceRewardId()` gives "coins", so a check for gems at index 0 is false. With the new methods, `HasResourceReward("gems")` is true and `GetTotalRewardAmount("gems")` is 10. `GetResourceRewards()` yields (coins, 500) and (gems, 10).

Now a template with `reward_resource` {"gems", "none", "gems"} and `reward_amount` {10, 0}. `RewardsCount` stays 3. `GetResourceRewards()` gives (gems, 10) and (gems, 0): the third entry has no amount, so it gets 0 from the existing range check. `GetTotalRewardAmount("gems")` is 10, `GetTotalRewardAmount("none")` is 0, and `HasResourceRewards` is true. A template whose `reward_resource` holds only "none" gives an empty array and false.

The existing members keep their contracts. `RewardsCount`, `GetResourceRewardId` and `GetResourceRewardAmount` are untouched, and `HasRewardGacha` evaluates the same condition through the helper. The comments on the count and on the index getters stay accurate. None of the current calls from the controller, the widget or the system change their results. The new members are additive, so no stored format or server contract is involved.

On edge cases: a null `reward_resource` already throws in `RewardsCount`. The new members throw the same way, and I don't add a guard for that, since the constructor's comment already expects goal_check and goal_context to be present. A null query id is handled by `IsRealId` and gives false or 0. Because the helper is static and private, it adds nothing to the public surface.

Tests should pin down these cases. Pairing when `reward_amount` is shorter gives a trailing 0. "none" and empty entries are skipped while zero amounts are kept. Repeated resources are summed in `GetTotalRewardAmount`. Queries for "", null and "none" return false or 0. `HasRewardChest` and `HasRewardGacha` treat "none" and empty alike. A template with two rewards where gems sit at index 1 is reported as granting gems.

@@ -6,6 +6,7 @@
  * out-of-range index instead of throwing. Completion and claim flags write through to the dynamic
  * data, whose reactive properties notify listeners.
  */
+using System.Collections.Generic;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using Zenject;
 
@@ -65,6 +66,27 @@
         /// length.
         /// </summary>
         public int RewardsCount => Template.reward_resource.Length;
+
+        /// <summary>
+        /// True when at least one reward_resource entry names a real resource, i.e. is neither
+        /// empty nor "none".
+        /// </summary>
+        public bool HasResourceRewards
+        {
+            get
+            {
+                for (var i = 0; i < Template.reward_resource.Length; i++)
+                {
+                    if (IsRealId(Template.reward_resource[i]))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public int ChecksCount => Template.goal_check.Length;
 
         public string RewardGachaId => Template.reward_gacha;
@@ -73,7 +95,12 @@
         /// <summary>
         /// The literal "none" is treated like an empty id.
         /// </summary>
-        public bool HasRewardGacha => !string.IsNullOrEmpty(Template.reward_gacha) && Template.reward_gacha != "none";
+        public bool HasRewardGacha => IsRealId(Template.reward_gacha);
+
+        /// <summary>
+        /// Same rule as HasRewardGacha: an empty id or the literal "none" means no chest.
+        /// </summary>
+        public bool HasRewardChest => IsRealId(Template.reward_chest);
 
         public Quest(QuestStaticModel template, QuestDynamicModel data)
         {
@@ -115,6 +142,76 @@
             return index < 0 || index >= Template.reward_amount.Length ? 0 : Template.reward_amount[index];
         }
 
+        /// <summary>
+        /// Pairs each reward_resource entry with the reward_amount at the same index. Entries whose
+        /// id is empty or "none" are left out; a missing amount counts as 0, as in
+        /// GetResourceRewardAmount.
+        /// </summary>
+        public Reward[] GetResourceRewards()
+        {
+            var rewards = new List<Reward>(Template.reward_resource.Length);
+
+            for (var i = 0; i < Template.reward_resource.Length; i++)
+            {
+                var resourceId = Template.reward_resource[i];
+
+                if (!IsRealId(resourceId))
+                {
+                    continue;
+                }
+
+                rewards.Add(new Reward(resourceId, GetResourceRewardAmount(i)));
+            }
+
+            return rewards.ToArray();
+        }
+
+        /// <summary>
+        /// True when any reward_resource entry equals resourceId. An empty or "none" id is never
+        /// a reward.
+        /// </summary>
+        public bool HasResourceReward(string resourceId)
+        {
+            if (!IsRealId(resourceId))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < Template.reward_resource.Length; i++)
+            {
+                if (Template.reward_resource[i] == resourceId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sums the amounts of every reward_resource entry equal to resourceId. Returns 0 when the
+        /// resource is not rewarded or resourceId is empty or "none".
+        /// </summary>
+        public int GetTotalRewardAmount(string resourceId)
+        {
+            if (!IsRealId(resourceId))
+            {
+                return 0;
+            }
+
+            var total = 0;
+
+            for (var i = 0; i < Template.reward_resource.Length; i++)
+            {
+                if (Template.reward_resource[i] == resourceId)
+                {
+                    total += GetResourceRewardAmount(i);
+                }
+            }
+
+            return total;
+        }
+
         public string GetCheckType(int index)
         {
             return index < 0 || index >= GoalCheck.Length ? "none" : GoalCheck[index];
@@ -157,6 +254,11 @@
         public string GetVisualProgress(int index)
         {
             return index < 0 || index >= Data.visual_progress.Length ? "" : Data.visual_progress[index];
+        }
+
+        private static bool IsRealId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id != "none";
         }
 
         public enum EContext
@@ -170,6 +272,21 @@
         }
 
         /// <summary>
+        /// One resource reward of a quest: the resource id and the amount granted.
+        /// </summary>
+        public struct Reward
+        {
+            public readonly string Id;
+            public readonly int Amount;
+
+            public Reward(string id, int amount)
+            {
+                Id = id;
+                Amount = amount;
+            }
+        }
+
+        /// <summary>
         /// Zenject factory whose Create takes a static and a dynamic model, in that order, and
         /// returns a Quest.
         /// </summary>
